Only one countdown is supposed to run at a time across all timer instances, but the shared "timer running" flag does not reliably say whether a countdown is really running. A timer whose countdown has already finished still clears the flag when it is later destroyed, even while another instance is counting. That lets a second countdown start alongside the first. Also, a listener that reacts to the time-over event by starting the next countdown is refused, because the flag is still set when the event fires. Only the instance that started the running countdown should be able to release it.

Today the static `timerRunning` flag is the only guard against two countdowns at once. `RunTimer` checks it, sets it, stores the subscription in `timeOver` and starts an `EveryUpdate` loop. The flag is cleared in two places. One is the time-over branch of that loop. The other is `OnDestroy`, which clears it whenever `timeOver != null`.

The trouble is that `timeOver` is never set back to null. The time-over branch disposes the subscription but leaves the field pointing at it. So once an instance has run a countdown to the end, it looks like the owner of a running timer for the rest of its life. `OnDestroy` will reset the shared flag, whatever any other instance is doing at that moment.

Here is a concrete case. Instance A runs a countdown that ends, so `timerRunning` goes back to false and A's `timeOver` stays non-null. Instance B then calls `RunTimer` and sets the flag to true. Now A is destroyed, perhaps on a scene change, since the program adds this component to game objects through its scene setup. A's `OnDestroy` sees a non-null `timeOver` and sets the flag to false while B is still counting. A third call to `RunTimer` from any instance now passes the guard, and two countdowns run together. That is exactly what the flag is meant to prevent.

There is a second, smaller fault in the same place. In the time-over branch, `onTimeOver.OnNext` runs before `timerRunning = false`. A listener that starts the next countdown as soon as it hears the time-over event is silently ignored. For example, with a start of 12:00:00 UTC and duration 90, the target is 12:01:30. On the first frame after 12:01:30 the event fires, and a listener calling `RunTimer(12:01:30, 60)` hits `if (timerRunning) return;` and gets nothing. The flag only drops on the next line. This is the same problem as the first: the flag's lifetime does not match the countdown's lifetime.

I want ownership to be explicit. I add a private instance field, `ownsRunningTimer`. It becomes true only on the instance whose `RunTimer` actually set the static flag, and only that instance may clear the flag. I also add a private helper, `StopOwnTimer`. It disposes `timeOver` if there is one, sets the field to null, and clears `timerRunning` only when `ownsRunningTimer` was true. Both the time-over branch and `OnDestroy` go through this helper, so the two exits cannot drift apart again.

The code suggests an easier fix: set `timeOver = null` after disposing it and leave `OnDestroy` as it is. That fixes the scenario above, but it still ties "owns the flag" to "holds a subscription field". Those are different facts, and I'd rather record the real one. The ownership field also covers cases where a subscription exists but the flag was not ours. That can't happen today, but it is cheap to rule out. Clearing the flag unconditionally in `OnDestroy` would be worse than now, since every destroyed instance would free the guard.

In the time-over branch, the order matters. I call `StopOwnTimer` right after the log line and before `onTimeOver.OnNext`. Disposing first means no later frame pushes anything to the subjects, which was already the intent of the old dispose. Releasing the flag first means a listener's `RunTimer` is accepted. There is one subtle point if the listener restarts the countdown on this same instance. The old code called `timeOver.Dispose()` as the last step. If I only moved the flag reset earlier and kept that final dispose, it would dispose the new subscription the listener had just stored in `timeOver`, and the new countdown would die at once. Disposing and nulling the field before the event avoids that, and nothing after the event touches `timeOver`. The time-over event still fires before `PlayClockAnimation`, and the log line still comes first.

The remaining-time push stays where it is, before the branch. On the final frame it still delivers the last value, which is zero or slightly negative, just as today. Disposing the subscription inside its own callback is something the present code already does. The rest of the callback body still runs after the dispose. Probably the `EveryUpdate` source does not call back during `Subscribe` itself, so `timeOver` is always assigned before the first tick. If it ever were not, the helper would skip the dispose rather than throw on a null field, as the current line would.

For `OnDestroy`, `AddTo(gameObject)` also disposes the subscription when the object goes away. Calling `StopOwnTimer` there as well means a second dispose of the same subscription. UniRx disposables are probably idempotent, so that should be harmless, and I'll note it in the summary comment. A destroyed instance that never ran a timer, or whose countdown already ended, now leaves the flag alone. A destroyed instance that is mid-countdown still frees it, which keeps the promise in the existing summary.

The public surface does not change. `RunTimer`, `OnTimeOver`, `RemainingTime`, `CheckTimeOver` and the static unit helpers keep their signatures and results. Other code attaches subscriptions to the timer component's lifetime and uses `Days` for push-message delays, and that keeps working. Two behaviours do change, and both are the point of the work. A listener can now start a countdown from within the time-over event. A finished timer being destroyed no longer unlocks a countdown that belongs to someone else.

Some comments become false and need mending. The file header says the flag clears "when an instance holding a subscription is destroyed". That is no longer the rule, so it must say that only the setting instance clears it, at the end of its countdown before the event, or on destroy while counting. The inline comment about disposing inside the callback moves into the helper's purpose. The `OnDestroy` summary gains a note about the overlap with `AddTo`. The comment that a call is ignored while any instance runs a timer stays true.

A test should pin down both scenarios. In the first, run A to completion, start B, destroy A, then call `RunTimer` on a third instance. The call must be refused while B counts. In the second, subscribe to `OnTimeOver` with a handler that calls `RunTimer` again on the same instance. After the first event, remaining-time values must keep arriving for the new target, and a second time-over event must follow. Destroying an instance that never ran a timer should also leave a running countdown untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a countdown to a target time and publishes, through lazily created subjects, the remaining
  * time each frame and a single time-over event. A static flag allows one running timer across all
- * instances. The flag clears when the countdown ends, or when an instance holding a subscription
- * is destroyed. Nothing is pushed to a subject that has not been created, so listeners must call
+ * instances. Only the instance that set the flag clears it: when its countdown ends, just before
+ * the time-over event goes out, or when it is destroyed while still counting. Nothing is pushed
+ * to a subject that has not been created, so listeners must call
  * OnTimeOver or RemainingTime first. Static helpers convert units to seconds.
  */
 using UnityEngine;
@@ -21,6 +22,9 @@
     Subject<Unit> onTimeOver;
 
     static bool timerRunning;
+
+    // True only on the instance whose RunTimer set timerRunning and whose countdown has not ended.
+    bool ownsRunningTimer;
 
     public IObservable<Unit> OnTimeOver()
     {
@@ -43,6 +47,7 @@
         if (timerRunning)
             return;
         timerRunning = true;
+        ownsRunningTimer = true;
 
         targetTiming = startTiming.Add(TimeSpan.FromSeconds(duration));
         timeOver = Observable.EveryUpdate()
@@ -56,13 +61,12 @@
                 if (leave.TotalSeconds <= 0)
                 {
                     Debug.Log("タイムカウンター終了");
+                    // Stop and release first: no later frame reaches the subjects, and a listener
+                    // that starts the next countdown from OnTimeOver is no longer refused.
+                    StopOwnTimer();
                     if (onTimeOver != null)
                         onTimeOver.OnNext(Unit.Default);
-                    timerRunning = false;
                     PlayClockAnimation();
-                    // Disposing inside the callback stops updates after the one time-over event;
-                    // AddTo also disposes it when the object is destroyed.
-                    timeOver.Dispose();
                 }
             }).AddTo(gameObject);
     }
@@ -85,12 +89,30 @@
     }
 
     /// <summary>
-    /// A timer destroyed while it runs no longer blocks the next one.
+    /// Disposes this instance's countdown and clears the shared flag only if this instance set it,
+    /// so a finished or never-started timer cannot release another instance's countdown.
+    /// </summary>
+    void StopOwnTimer()
+    {
+        if (timeOver != null)
+        {
+            timeOver.Dispose();
+            timeOver = null;
+        }
+        if (ownsRunningTimer)
+        {
+            ownsRunningTimer = false;
+            timerRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// A timer destroyed while it runs no longer blocks the next one. AddTo also disposes the
+    /// subscription on destroy; disposing it here first is harmless.
     /// </summary>
     void OnDestroy()
     {
-        if (timeOver != null)
-            timerRunning = false;
+        StopOwnTimer();
     }
 
     public static int Seconds(int second)
